The test helper that runs the built FileConvert.exe under mono has no time limit. If the program hangs on an input, for example waiting on a dialog, a lock or a stuck conversion, the test never finishes. Because tests run one after another, the whole suite stalls without saying which run is stuck or what it printed. Runs need an upper bound: a run that overstays should be stopped and fail clearly, with the arguments and whatever the program wrote. Normal runs must return exactly the same standard output as today, and anything written to standard error must still reach the runner.

Today `Run` starts `mono FileConvert.exe <arguments>` with only standard output redirected. It reads that stream with `ReadToEnd`, then calls `WaitForExit()` and returns the text. The comment explains the order: reading first avoids blocking once the pipe buffer fills. That is correct for a program that finishes. But `ReadToEnd` returns only when the pipe closes, and the pipe closes only when the program exits. A program that never exits keeps the test thread inside `ReadToEnd` forever. Nothing in the method can step in.

The cost is larger than one test. The assembly attribute at the top of the file turns off test parallelisation because of libgdiplus. So one hung `Run` holds up every test after it, and the runner shows no failure, only silence. The program's callers pass things like `-type=5 -input=<pdf>` and compare the trimmed output to `"6:3"` or `"5:protect"`. They also run conversions with `-type=1 -subType=6`. Any of these could stall on a bad input or a regression, and that is exactly when a clear failure matters.

The obvious small fix does not work: swapping `WaitForExit()` for `WaitForExit(milliseconds)` after the read. The read itself is where the thread blocks, so the timeout would never be reached. The reading has to leave the thread free to wait. I want the output text exactly as it is today, so I use `ReadToEndAsync` on the stream. That gives a `Task<string>` whose result is the same string `ReadToEnd` would produce. I prefer this to `BeginOutputReadLine` with `OutputDataReceived`. That event hands over lines without their line endings, so I would have to rebuild the text and could change what callers compare against. `Task<string>` needs `System.Threading.Tasks`, so the file gains that import.

With the read running in the background, `process.WaitForExit(seconds * 1000)` bounds the run. If it returns false, I call `Kill`, then the plain `WaitForExit()` so the process is really gone and its pipes close. After that, both tasks' `Result` values are complete, and I throw a `TimeoutException`. Its message names the arguments, the limit in seconds, and what the program wrote to each stream up to that point. Partial output is often the best clue to where it stuck. `Kill` can race with a program that exits just after the wait gives up. That raises `InvalidOperationException`, which I catch and ignore, because the next wait and the results behave the same either way.

For that diagnostic I also want standard error, where mono prints unhandled exceptions. So I set `RedirectStandardError` and `StandardErrorEncoding = UTF8` next to the existing output settings. That keeps the Chinese messages readable, in line with the `LANG=C.UTF-8` setting. Redirecting a second stream brings back the deadlock the old comment warned about, in a new form. If I read one stream to its end while the program fills the other's pipe buffer, both sides wait on each other. Starting both `ReadToEndAsync` calls before waiting avoids that, and I rewrite the comment to say so. The old comment describes an order the code no longer uses and would become false.

Redirecting standard error changes where that text goes. Today it is inherited, so it lands on the runner's own error stream. To keep that, a normal run writes any captured error text to `Console.Error` before returning, which reaches the same place. The return value is still `output.Result`, only standard output, so `Trim()` comparisons in the callers see the same string.

The limit becomes an optional parameter, `int seconds = RunSeconds`. Every existing one-argument call compiles and behaves the same apart from the bound. A test that knows it is slow, or one that wants to exercise the timeout, can pass its own value. The default is a constant of 120 seconds placed just before `Run`. A cold mono start plus a conversion can take a while, and the limit exists to catch hangs, not slow runs. I also update the class comment so it says the helper runs the built program under a time limit.

Two example runs show the difference. Say `Run("-type=5 -input=" + pdf)` where the program prints "6:3" plus a newline and exits in a few seconds. Today the result is "6:3\n". With the new lines, `WaitForExit(120000)` returns true, the error text is empty so nothing goes to `Console.Error`, and the result is still "6:3\n". Now say the same call hangs without printing anything. Today the test thread stays in `ReadToEnd` and the run never ends. With the new lines, after 120 seconds the process is killed. A `TimeoutException` follows, reading "FileConvert.exe -type=5 -input=… did not finish within 120 seconds." and then "Output: " and "Error: ", both empty.

A test can pin this down cheaply. `Run(arguments, 0)` gives `WaitForExit(0)`, which is false for a freshly started mono process. That run must throw `TimeoutException` and leave no process behind. A normal call with the default must still return exactly what the existing program tests expect. No other helper changes: `Folder`, `Pdf`, `Picture` and `Pages` do not touch processes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UglyToad.PdfPig;
 
 // System.Drawing under Mono (libgdiplus) is not safe to use from several tests at once.
@@ -10,7 +11,8 @@
 
 namespace FileConvert.Tests
 {
-    // Makes the tests' inputs in a folder of their own and reads the outputs back with the served packages.
+    // Makes the tests' inputs in a folder of their own, reads the outputs back with the served packages
+    // and runs the built program under a time limit.
     static class TestFiles
     {
         internal static string Folder()
@@ -71,24 +73,57 @@
             }
         }
 
-        internal static string Run(string arguments)
+        // How long a run of the built program may take before it counts as hung. A cold mono start
+        // plus a conversion can be slow, so the limit is generous.
+        internal const int RunSeconds = 120;
+
+        // Returns what the program wrote to standard output. A run that outlives the given number of
+        // seconds is killed and fails with whatever it had written, instead of stalling every test
+        // that comes after it.
+        internal static string Run(string arguments, int seconds = RunSeconds)
         {
             // Runs the built program from the test output folder under mono, the way a host would.
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileConvert.exe") + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8,
             };
             // A UTF-8 locale together with UTF-8 decoding keeps the Chinese messages intact.
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(start))
             {
-                // All output is read before WaitForExit. Waiting first can block for good once the
-                // pipe buffer fills.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read at once in the background while the thread waits. Reading one
+                // to its end while the program fills the other's pipe buffer would block for good, and
+                // so would waiting for exit before reading at all.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill.
+                    }
+                    // Once the process is gone its pipes close, so both reads can finish.
+                    process.WaitForExit();
+                    throw new TimeoutException("FileConvert.exe " + arguments + " did not finish within " + seconds + " seconds." + Environment.NewLine
+                        + "Output: " + output.Result + Environment.NewLine
+                        + "Error: " + error.Result);
+                }
+                // Standard error used to go straight to the runner's own error stream. It still ends up
+                // there, so a crash's stack trace is not lost.
+                string errors = error.Result;
+                if (errors.Length > 0)
+                {
+                    Console.Error.Write(errors);
+                }
+                return output.Result;
             }
         }
     }
